The tools tab always hides a group that has no products. The code still assigns placeholder texts such as "No installed products", but nobody ever sees them, because the group carrying them is hidden at the same moment. Some hosts would rather keep all three groups in place, so the layout does not jump as products move between categories. The empty ones would then state plainly that they are empty. Please add an opt-in option for that. It must be off by default so the current look is unchanged. An empty group must never be the one that carries the group buttons.

UpdateControls refills the three groups from app.GetProducts. It then assigns each group an EmptyText: an empty string when the list has products, and a message such as "No available products" when it does not. Right after that, it sets each group's Visible to whether its list has any products. The comment above the EmptyText assignments admits the consequence: a group with none is hidden just below anyway. The placeholder is computed on every refresh and can never be shown. That is the gap I want to close, with an option rather than by changing what existing hosts get.

I am adding a public bool property, ShowEmptyGroups, backed by a private field that defaults to false. With false, every Visible expression keeps the value it has today. With true, Visible becomes "has products or showEmptyGroups", so all three groups stay on screen and the empty ones present their EmptyText. I decorate the property with DefaultValue, Category and Description. System.ComponentModel is already imported, so the designer does not serialise the default, and the option shows up sensibly in the property grid.

The setter needs to refresh the tab when the value changes, otherwise the switch only takes effect on the next metadata or install event. Every other refresh path in this class goes through InvokeUpdate with a MethodInvoker wrapping UpdateControls, so the setter does the same. It skips the refresh when the value is unchanged. It also skips it when IsHandleCreated is still false, since UpdateControls calls CreateGraphics and the Load handler performs the first refresh anyway. I considered refreshing unconditionally, but setting the property during construction would then force handle creation early. That is worse than relying on the Load path that already exists.

Keeping empty groups visible exposes the height arithmetic. Today each group's height is initialHeight plus (rows - 1) times heightOffset, with rows being the ceiling of count over columnCount. The existing comment points out that an empty list gives 0 rows and a height below initialHeight, namely 140 - 90 = 50 px at 96 DPI and 160 - 120 = 40 px above it. That is harmless while such a group is hidden. A visible group squeezed to 50 px would probably clip its caption and placeholder, though. So an empty list should count as one row and get exactly initialHeight.

The same formula is written out three times, once per group. Rather than add a clamp in three places, I pull it into a private static helper, GetGroupHeight. It takes the product count, columnCount, initialHeight and heightOffset, and clamps rows to at least 1. A non-empty list always yields at least one row already, so the clamp never changes the height of a group with products. Only groups that are now allowed to stay visible while empty are affected. I pass the DPI-derived values in as arguments instead of recomputing them in the helper, so CreateGraphics still runs once per refresh.

Two examples show the effect. At 96 DPI, columnCount is 3, initialHeight 140 and heightOffset 90. Four available products give ceil(4/3) = 2 rows and 140 + 90 = 230 px, with or without the option. An empty installed list currently yields a hidden group of 50 px. With ShowEmptyGroups on it yields a visible group of 140 px showing "No installed products". With the option off, that group is still hidden and its height, now 140, does not matter.

Stacking needs no new logic. The existing chain sets toolGroupAvailable.Top from toolGroupNew when New is visible, and toolGroupInstalled.Top from whichever visible group is above it, using Visible as the only test. Once empty groups are visible, they take part in the stacking naturally. With the option on and no new products at 96 DPI, New stays at its designer Top of 3 with height 140. Available lands at 3 + 140 + 3 = 146, and Installed follows 3 px below Available's bottom. With the option off, the visibility values are what they are today, so every Top is unchanged.

The group buttons are the one place where "first visible" stops meaning what it should. Today the buttons go to the first visible group in toolGroups order. With empty groups kept visible, New would always be first, and the buttons would sit on a group that only shows "No new products". They probably act on the products in view, so I give them to the first group that is both visible and non-empty. I build a product count array aligned with toolGroups, whose fixed New, Available, Installed order the field comment guarantees. Then I walk it with an index instead of foreach. With the option off, visible and non-empty coincide, so the same group gets the buttons as today. When all three lists are empty, no group gets them, as the current comment already promises.

I considered hiding the buttons differently, for example by letting an empty group keep them but disabling them. That would require knowing what ToolGroupView does with its buttons, which I would have to check. Moving them to the first populated group only uses ButtonsVisible, which this method already drives. I also considered changing the New group's caption when it is empty, since it will read "0 new tools from Melretro" above "No new products". That is existing text, and the task does not ask me to change it, so it stays.

Several comments become false and need mending. The file header says UpdateControls hides the empty ones and that the first visible group shows the buttons. The toolGroups field comment says the same about the buttons. The EmptyText comment says an empty group is hidden anyway. The height comment says an empty list gives 0 rows and a 50 px height. I reword each one so it describes the new condition and the one-row clamp, keeping the worked 120 DPI example: ceil(5/2) = 3 rows and 160 + 2*120 = 400 px.

Callers are unaffected. The main form holds the tab in a private toolsTab field and does not have to touch the new property. The install test reaches into toolGroupInstalled and reads its tiles through reflection. None of those field names change, and SetProducts is still called with the same lists, so the test sees the same tiles.

A test should pin down four things. With the option at its default, a state with no installed products leaves toolGroupInstalled hidden, and the buttons stay on the first populated group. With the option turned on, the same state shows the installed group, with its EmptyText set to "No installed products" and a height equal to initialHeight. With the option on, no new products and some available ones, toolGroupNew is visible without buttons and toolGroupAvailable carries them. Turning the option on after load refreshes the tab without waiting for another app event.

@@ -3,9 +3,10 @@
  * them when the tab loads, on the app's metadata, install-completed and installed-state events,
  * and when the tab becomes visible while nothing is installing or downloading. Every one of these
  * paths calls InvokeUpdate with UpdateControls. UpdateControls refills each group from
- * app.GetProducts, hides the empty ones, sizes each group by a DPI-dependent grid and stacks the
- * visible ones from the top with 3 px gaps. Only the first visible group in toolGroups order shows
- * the group buttons.
+ * app.GetProducts, hides the empty ones unless ShowEmptyGroups is set (then an empty group stays
+ * visible at one row's height and shows its EmptyText), sizes each group by a DPI-dependent grid and
+ * stacks the visible ones from the top with 3 px gaps. Only the first visible group in toolGroups
+ * order that has products shows the group buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,36 @@
     {
         /// <summary>
         /// Fixed order New, Available, Installed; UpdateControls gives the group buttons to the
-        /// first visible entry in this order.
+        /// first visible entry in this order that has products.
         /// </summary>
         private ToolGroupView[] toolGroups;
         private System.ComponentModel.IContainer components;
+        private bool showEmptyGroups;
+
+        /// <summary>
+        /// When true, groups with no products stay visible and show their EmptyText instead of
+        /// being hidden. Defaults to false, which keeps only the groups that have products.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Keep groups without products visible and show their empty text.")]
+        public bool ShowEmptyGroups
+        {
+            get { return showEmptyGroups; }
+            set
+            {
+                if (showEmptyGroups == value)
+                {
+                    return;
+                }
+                showEmptyGroups = value;
+                // Before the handle exists the Load handler does the first refresh anyway.
+                if (IsHandleCreated)
+                {
+                    InvokeUpdate(new MethodInvoker(UpdateControls));
+                }
+            }
+        }
         private ToolGroupView toolGroupNew;
         private ToolGroupView toolGroupAvailable;
         private ToolGroupView toolGroupInstalled;
@@ -85,15 +112,15 @@
             toolGroupAvailable.SetProducts(availableProducts);
             toolGroupInstalled.SetProducts(installedProducts);
 
-            // EmptyText is cleared when a group has products; a group with none is hidden just
-            // below anyway.
+            // EmptyText is cleared when a group has products; a group with none shows it only when
+            // showEmptyGroups keeps that group visible.
             toolGroupNew.EmptyText = newProducts.Count > 0 ? string.Empty : "No new products";
             toolGroupAvailable.EmptyText = availableProducts.Count > 0 ? string.Empty : "No available products";
             toolGroupInstalled.EmptyText = installedProducts.Count > 0 ? string.Empty : "No installed products";
 
-            toolGroupNew.Visible = newProducts.Count > 0;
-            toolGroupAvailable.Visible = availableProducts.Count > 0;
-            toolGroupInstalled.Visible = installedProducts.Count > 0;
+            toolGroupNew.Visible = newProducts.Count > 0 || showEmptyGroups;
+            toolGroupAvailable.Visible = availableProducts.Count > 0 || showEmptyGroups;
+            toolGroupInstalled.Visible = installedProducts.Count > 0 || showEmptyGroups;
 
             // Starts at 96 and takes the real horizontal DPI from a graphics object created for
             // this control.
@@ -113,16 +140,12 @@
             int heightOffset = dpiX == 96 ? 90 : 120;
             int initialHeight = dpiX == 96 ? 140 : 160;
 
-            int rows;
             // Height grows by heightOffset per row beyond the first, e.g. 5 new products at 120
-            // DPI give ceil(5/2)=3 rows and 160+2*120=400 px. An empty list gives 0 rows and a
-            // height below initialHeight (50 px at 96 DPI), but that group is hidden.
-            rows = (int)(Math.Ceiling(newProducts.Count/columnCount));
-            toolGroupNew.Height = initialHeight + (rows-1)*heightOffset;
-            rows = (int)Math.Ceiling(availableProducts.Count/columnCount);
-            toolGroupAvailable.Height = initialHeight + (rows-1)*heightOffset;
-            rows = (int)Math.Ceiling(installedProducts.Count/columnCount);
-            toolGroupInstalled.Height = initialHeight + (rows - 1)*heightOffset;
+            // DPI give ceil(5/2)=3 rows and 160+2*120=400 px. An empty list counts as one row, so
+            // a group kept visible by showEmptyGroups gets initialHeight for its EmptyText.
+            toolGroupNew.Height = GetGroupHeight(newProducts.Count, columnCount, initialHeight, heightOffset);
+            toolGroupAvailable.Height = GetGroupHeight(availableProducts.Count, columnCount, initialHeight, heightOffset);
+            toolGroupInstalled.Height = GetGroupHeight(installedProducts.Count, columnCount, initialHeight, heightOffset);
 
             toolGroupNew.Width = 870 + widthOffset;
             toolGroupAvailable.Width = 870 + widthOffset;
@@ -157,16 +180,32 @@
                 tgv.ButtonsVisible = false;
             }
 
-            // Stops at the first visible group, so at most one group shows buttons, and none does
-            // when all three lists are empty.
-            foreach (ToolGroupView tgv in toolGroups)
-            {
-                if (tgv.Visible)
+            // Stops at the first visible group that has products, so at most one group shows
+            // buttons, and none does when all three lists are empty, even if showEmptyGroups
+            // keeps the empty groups visible.
+            int[] productCounts = new int[] { newProducts.Count, availableProducts.Count, installedProducts.Count };
+            for (int i = 0; i < toolGroups.Length; i++)
+            {
+                if (toolGroups[i].Visible && productCounts[i] > 0)
                 {
-                    tgv.ButtonsVisible = true;
+                    toolGroups[i].ButtonsVisible = true;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Height of a group holding productCount tiles in a grid of columnCount columns; an empty
+        /// group is sized as one row.
+        /// </summary>
+        private static int GetGroupHeight(int productCount, double columnCount, int initialHeight, int heightOffset)
+        {
+            int rows = (int)Math.Ceiling(productCount / columnCount);
+            if (rows < 1)
+            {
+                rows = 1;
+            }
+            return initialHeight + (rows - 1) * heightOffset;
         }
 
         #region Component Designer generated code
